A document reference can say that it is weak and can be cleaned, and its comment asks callers to clean it before deleting a document. Nothing says what a strong reference means at that moment, or how to handle a whole set, so each deleter must work out the rule itself and may clean half the references before finding one that forbids the deletion.

Deleters need one operation over a set: either every weak reference is cleaned, or nothing is touched and the blocking references come back in their given order. Strong references to documents being deleted together must not block; those without a known document always do.

The present class describes one reference at a time. IsWeak carries the remark that, when it is true, the caller should call the clean method before deleting the document, and CleanReference is the virtual method that does it, with an empty body here. WeakDocumentReferenceInfo overrides CleanReference, so the real work sits in the subclass. What the class does not hold is the step in between, where somebody has several references in hand and wants to know whether the document may go.

The cause of the trouble is that the rule lives only in a comment, and only half of it. The remark speaks about true and is silent about false. I read the other half as follows: a strong reference offers nothing to clean, since the base CleanReference does nothing, so it stands in the way of the deletion. That is an inference from the pair of members, and I want it written down next to IsWeak rather than left for each deleter to infer again.

The order of the two decisions matters more than it seems. Take a set with a weak reference first and a strong one second. With only the present members, the natural loop asks IsWeak, cleans the first reference, then reaches the second and discovers that the document has to stay. The weak link is gone although nothing was deleted. With the new operation the same set yields a list of one element, the strong reference, and CleanReference is not called on the first at all. Only when the returned list is empty have the weak references been cleaned.

There is a second trap in how the sets are made. The builders hand out lazy sequences: one returns document.UsedInEvents.Select over the document's own collection, and others yield their references one after another. Cleaning a weak reference probably removes an entry from such a collection, and changing a collection while it is being enumerated makes the standard list enumerators throw. So the operation has to read the sequence to its end before it cleans anything. Sorting the references into a weak list and a blocking list in one pass gives me that snapshot and enumerates the source exactly once.

I put the operation on DocumentReferenceInfo as a static method, PrepareForDeletion, because the two members it depends on are here and it needs nothing else from the document. The alternative the code suggests is to make CleanReference itself stricter, for instance by throwing when it is called on a strong reference. I reject that: its harmless empty body is existing behaviour that callers may lean on, and it would still leave the question of order open. An instance method alone would not do either, since the all-or-nothing promise only makes sense over a set.

The single-reference part of the rule does deserve a name, so BlocksDeletion answers it for one info. A weak reference never blocks. A strong one blocks unless its other document is in the collection of documents that disappear in the same operation. I keep it non-virtual, because IsWeak is already the point where a subclass says what kind of reference it is, and a second override point would let the two disagree.

The collection of documents deleted together is what makes this usable for more than one document. An OLAP metric refers to both a cube and a connection. If both references are strong and somebody passes them with no companions, both come back, cube first. If the cube is among the documents being deleted, only the connection comes back. If both are there, the list is empty. Passing null means that nothing else is being deleted, which spares the simple caller from building an empty collection.

Some infos wrap no DocumentReferenceBase: the constructor meant for subclasses leaves it null by design. Such a strong reference cannot be matched against any companion, so it always blocks. I prefer that to ignoring it, because the cautious answer costs a refused deletion while the careless one leaves a dangling link. The comment on that constructor should say so, since whoever writes a subclass on top of it decides this outcome by choosing the value of IsWeak.

Weak references are cleaned even when their other document is in the companion collection. It may look redundant, but documents are probably removed one after another, and the existing remark on IsWeak makes no exception. If CleanReference throws halfway, the exception goes straight to the caller and the references cleaned before it stay cleaned. I can promise that a blocker prevents all cleaning, but not that a failing override is rolled back, because the class has no means of undoing a clean.

Matching goes through Contains on the supplied collection, so it follows whatever equality DocumentReferenceBase defines. Whether two separate reference objects for the same document compare equal still has to be checked; if they do not, the caller has to pass the same instances. In either case a mismatch errs towards blocking. Accepting an ICollection also lets a caller supply a set when many documents go at once.

Nothing existing needs to change its behaviour. IsWeak, CleanReference, the constructors and DocumentReferenceBase keep their signatures, so builders that create an info from a cube or a data source go on as before. The class is marked as a data contract and as serializable, so I avoid new instance state altogether: both new methods compute their answer from what an info already holds, and no stored form is affected. The only new import is the generic collections namespace.

Tests should use a small subclass that reports itself weak and counts its cleans. A weak and a strong info together must give a list holding just the strong one and a count of zero. Two weak infos must give an empty list and a count of one each. A sequence lazily projected from a list that cleaning shrinks must finish without an exception. The companion cases need one strong info whose document is supplied and one without any document, where only the latter comes back. A null sequence must raise ArgumentNullException, and an empty one must return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common.Annotations;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents the document reference for DocumentBase descendant to other DocumentBase descendant
     /// </summary>
+    /// <remarks>
+    /// A reference is either weak, and can be cleaned before a document is deleted, or strong, and then
+    /// blocks the deletion. Use <see cref="PrepareForDeletion"/> to apply this to a set of references.
+    /// </remarks>
     [DataContract(
         Namespace = "http://vendor.example/Insight/2011/1201", Name = "DocumentReferenceInfo", IsReference = true)]
     [Serializable]
@@ -24,6 +29,8 @@
 
         /// <summary>
         /// For subclasses that have no DocumentReferenceBase; it stays null.
+        /// Unless such a subclass is weak, it always blocks a deletion, because its document
+        /// cannot be found among the documents that are deleted together.
         /// </summary>
         protected DocumentReferenceInfo(string documentPart)
         {
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// If true, means that you should call "clean" method before deleting document
+        /// If false, there is nothing to clean and the reference stands in the way of the deletion,
+        /// see <see cref="BlocksDeletion"/>
         /// </summary>
         public virtual bool IsWeak
         {
@@ -59,6 +68,10 @@
         /// <summary>
         /// Cleans (deletes) weak document reference 
         /// </summary>
+        /// <remarks>
+        /// Does nothing for a strong reference. May change the collection the reference was built from,
+        /// so do not call it while enumerating that collection; <see cref="PrepareForDeletion"/> takes care of this.
+        /// </remarks>
         public virtual void CleanReference()
         {
 
@@ -89,7 +102,58 @@
                 DocumentReferenceBase.Init();
         }
 
+        /// <summary>
+        /// Reference to the other document, null if it is not known
+        /// </summary>
         public DocumentReferenceBase DocumentReferenceBase { get; private set; }
+
+        /// <summary>
+        /// Tells whether this reference forbids deleting the document it concerns.
+        /// </summary>
+        /// <param name="deletedTogether">Other documents deleted in the same operation, null if there are none</param>
+        public bool BlocksDeletion(ICollection<DocumentReferenceBase> deletedTogether)
+        {
+            if (IsWeak) return false;
+            // Without a known document there is nothing to look up, so the reference has to block.
+            if (DocumentReferenceBase == null || deletedTogether == null) return true;
+            return !deletedTogether.Contains(DocumentReferenceBase);
+        }
+
+        /// <summary>
+        /// Prepares a set of references for deleting the document they concern.
+        /// Either all weak references are cleaned, or some reference blocks the deletion and none is cleaned.
+        /// </summary>
+        /// <param name="references">References that concern the document, may be a lazy sequence</param>
+        /// <param name="deletedTogether">Other documents deleted in the same operation, null if there are none</param>
+        /// <returns>Blocking references in the given order; empty if the document can be deleted</returns>
+        public static IList<DocumentReferenceInfo> PrepareForDeletion(
+            [NotNull] IEnumerable<DocumentReferenceInfo> references,
+            ICollection<DocumentReferenceBase> deletedTogether)
+        {
+            if (references == null)
+            {
+                throw new ArgumentNullException("references");
+            }
+
+            // The sequence may be evaluated lazily over a collection that cleaning changes,
+            // so it is read to the end before the first reference is cleaned.
+            var weak = new List<DocumentReferenceInfo>();
+            var blocking = new List<DocumentReferenceInfo>();
+            foreach (var reference in references)
+            {
+                if (reference.IsWeak)
+                    weak.Add(reference);
+                else if (reference.BlocksDeletion(deletedTogether))
+                    blocking.Add(reference);
+            }
+
+            if (blocking.Count == 0)
+            {
+                foreach (var reference in weak)
+                    reference.CleanReference();
+            }
+            return blocking;
+        }
 
         public bool Equals(DocumentReferenceInfo other)
         {
